The lift's speed change for a shape collection can throw instead of being skipped. When a shape enters the bottom strip, its collection's speed modifier is applied after a delay. At the end of that delay, the modifier is read from whatever collection is current. If the shape was destroyed during the wait, or a shape without a collection entered the strip, that read fails with a null or missing reference error. The change should simply not happen when its shape is gone or is no longer the current one. The previous shape's pending change must never land on a later shape.

Right now `NewShapeInArea` stores the collection found on the first cube collider in the strip as `currentShapeCollectionController`. If that is null, it returns straight away. Otherwise it stops any running `changeShapeCollectionSpeedModifier` and starts a new one. The coroutine waits `SpeedModifierDelay` seconds. It then reads `this.currentShapeCollectionController.SpeedModifierApplied` and `SpeedModifier` and ignores the `modifier` argument it was given. Its comment even says it reads whichever controller is current when the wait ends.

That reading goes wrong in two ways. First, the early return for a missing collection comes before the stop of the pending coroutine. Suppose one shape with a collection enters, the strip then empties, and a shape with no `ShapeCollectionController` above its cubes enters. The field is now null, but the first shape's coroutine keeps running. When its delay ends it dereferences null and throws. Second, the shape can be destroyed while the coroutine waits. Unity's overloaded equality then makes the field compare equal to null, and touching `SpeedModifierApplied` throws a missing reference error. In both cases the exception ends the coroutine, so no modifier is set. The only symptom is an error every time it happens.

Take an example. Shape A has `SpeedModifier` 2 and `SpeedModifierDelay` 1.5. At 1.0 s into the wait, A is destroyed. Today, at 1.5 s the coroutine throws and `ShapeCollectionSpeedModifier` keeps its earlier value. With the new lines, the coroutine sees its captured controller compare equal to null and stops quietly with the same value, and no exception. In the second example, a shape without a collection enters at 1.0 s. The pending coroutine is now cancelled at that moment, so nothing fires at 1.5 s at all.

The fix has two parts. In `NewShapeInArea`, the pending change is cancelled before the null check, so any new entry into the strip ends the earlier shape's change, whether or not the new shape has a collection. I put the stop-and-clear into a small helper that also nulls the handle. That way a finished or cancelled coroutine is never stopped again later. The coroutine now takes the controller it was started for, instead of rereading the public field. After the wait it returns early if that controller compares equal to null, or if it is no longer `currentShapeCollectionController`. Only then does it apply `SpeedModifierApplied ? 1 : SpeedModifier` from that same controller.

I considered keeping the field read and only adding a null check on it after the wait. That would avoid the exception, but a shape that is not the one that started the wait could still get the modifier meant for another. Capturing the controller makes the intent explicit. The identity check still honours the public field: other code can assign `currentShapeCollectionController` directly, and a controller that was swapped out should not have its modifier applied. `NewShapeInArea` itself never leaves a coroutine running across a reassignment, so that check only matters for outside writers.

The unused `modifier` parameter goes away, and the delay stays a parameter. The modifier value is still read when the wait ends, as before, so a collection that changes its `SpeedModifier` during the delay behaves as it does today. The coroutine is private, so nothing outside depends on its signature. The comment on the coroutine is now false and has to be rewritten. The class header also says the modifier is applied after the delay unconditionally, so it needs the new condition.

The rest of the class stays the same. In `FixedUpdate` the empty-strip branch still resets the modifier to 1 when the controller is null or disabled. The speed ramp, the target movement and the 0.1 s polling do not change. The lift set up with `shapeAreaSize` 0.3 gets the same modifiers as before whenever its shapes survive their delay. A zero or negative delay still waits at least one frame, and the same checks run after it.

A test should place a shape with a collection in the strip and destroy it before the delay ends. It should then assert that no exception is logged and that `ShapeCollectionSpeedModifier` keeps its value. A second case lets a shape without a collection enter during the wait and checks that nothing is applied. A third case leaves the shape alone and checks that its `SpeedModifier` is still applied, or that 1 is applied when `SpeedModifierApplied` is set.

@@ -4,7 +4,7 @@
  * view. While the strip has no cubes and the current shape collection is missing, disabled or has
  * no controllable cubes, speed ramps up toward areaEmptySpeedMultiplier; otherwise it ramps back
  * down. When a new shape enters the strip, its collection's speed modifier is applied after that
- * collection's delay.
+ * collection's delay, provided that collection still exists and is still the current one.
  */
 using System.Linq;
 using System.Collections;
@@ -208,26 +208,42 @@
         // The strip is occupied at this point, so at least one such collider exists.
         Collider2D colliderToCheck = colliders.FirstOrDefault(x => x.GetComponent<CubeColliders>() != null);
         this.currentShapeCollectionController = colliderToCheck.gameObject.GetComponentInParent<ShapeCollectionController>();
+
+            // A pending modifier change left from an earlier shape no longer applies once another
+            // shape has entered the strip, whether or not that shape has a collection.
+            this.StopPendingSpeedModifierChange();
+
             if (this.currentShapeCollectionController == null)
             {
                 return;
             }
 
-            // Restarting replaces any pending modifier change left from an earlier shape.
-            if (this.changeShapeCollectionSpeedModifier != null)
-            {
-                StopCoroutine(this.changeShapeCollectionSpeedModifier);
-            }
-
-            this.changeShapeCollectionSpeedModifier = StartCoroutine(this.ChangeShapeCollectionSpeedModifier(this.currentShapeCollectionController.SpeedModifier, this.currentShapeCollectionController.SpeedModifierDelay));
-    }
-
-    private IEnumerator ChangeShapeCollectionSpeedModifier(float modifier, float delay)
+            this.changeShapeCollectionSpeedModifier = StartCoroutine(this.ChangeShapeCollectionSpeedModifier(this.currentShapeCollectionController, this.currentShapeCollectionController.SpeedModifierDelay));
+    }
+
+    private IEnumerator ChangeShapeCollectionSpeedModifier(ShapeCollectionController controller, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        // Reads the controller that is current when the wait ends, which may differ from the one
-        // that started it. SpeedModifierApplied sets the modifier back to 1.
-        this.ShapeCollectionSpeedModifier = this.currentShapeCollectionController.SpeedModifierApplied ? 1 : this.currentShapeCollectionController.SpeedModifier;
+        this.changeShapeCollectionSpeedModifier = null;
+
+        // The shape may have been destroyed during the wait, or the current controller may have
+        // been replaced. Either way this controller's modifier no longer applies.
+        if (controller == null || controller != this.currentShapeCollectionController)
+        {
+            yield break;
+        }
+
+        // SpeedModifierApplied sets the modifier back to 1.
+        this.ShapeCollectionSpeedModifier = controller.SpeedModifierApplied ? 1 : controller.SpeedModifier;
+    }
+
+    private void StopPendingSpeedModifierChange()
+    {
+        if (this.changeShapeCollectionSpeedModifier != null)
+        {
+            StopCoroutine(this.changeShapeCollectionSpeedModifier);
+            this.changeShapeCollectionSpeedModifier = null;
+        }
     }
 }
